The Properties tab test only covers one path. A step is selected before the tab opens, and only the first step is ever edited. Nothing checks that the grid follows the user when they click a different step while the tab is already open. Nothing checks that a value typed then lands on that step and not the one shown before.

I want a second case for this. It should switch the selection to the other step with the tab open, edit that step's delay, and confirm after a save and reload that only that step changed.

The existing fact, Q20_GridEditsTheSelectedStepAndTheFileKeepsIt, loads a workflow with an ActionActivity and a SnapshotActivity. It selects the first one through ISelectionService, then brings the pgeProperties tab to the front and checks that the propertyGrid holds that step. The order matters. The selection is set before the tab is shown, so the test proves the grid picks up whatever is selected when it appears. It does not prove the grid tracks a selection change while it is already visible, which is what a user does most of the time: leave the tab open and click from step to step. If the designer only filled the grid on tab activation, the current test would still pass.

The test also edits only Activities[0], and the second step is never read. A bug where the grid kept its old SelectedObject after a selection change would send a typed value to the wrong step. That would go unnoticed too, because no check looks at the step that should have stayed untouched.

So I want a new fact in the same class. It selects the first step, opens the tab, asserts the grid shows it, and then selects the second step through the same ISelectionService with the tab still open. The grid's SelectedObject must now be the second step. The rows must describe it, and I check this by reading the Name row and expecting "snapshotActivity1". The case then commits "750" to the Delay row the same way the first test does: SetValue found by reflection, with null as the second argument. It asserts that the second step's Delay is 750 and the first step's Delay is still 500. After Save and LoadWorkflow on a separate temp file, the reloaded pair must read "500|750".

To show the difference in values: the present fact starts from a file with no Delay, so both steps hold 500. After its edits the first step reads 1234 and TerminateOnFailure is False, and the second step is never looked at. Under the new case, the first step stays at 500 and the second goes from 500 to 750. Joining the reloaded delays as first|second gives "500|750". If the grid had not followed the selection, the test would already fail at the check that the grid holds the second step, before any delay is typed or joined.

The walk from the grid's selected item up to the root, through Items, into a dictionary keyed by property name is needed by both facts. Rather than copy those four lines, I move them into a small static helper next to Items that takes the PropertyGrid and returns the dictionary. The comments that explain the parent climb, why category rows are dropped, and why ToDictionary throwing on a duplicate name matters travel with the code into the helper's summary. The first fact then reads `var items = Rows(grid);`, and all of its assertions stay exactly as they are. I considered a helper that also wraps the reflection call to SetValue. I keep that call inline in both facts because it is a single line, and the first fact's comment about how the text is passed sits right beside it.

One edge case is that the second step may not expose the same set of properties as the first. SnapshotActivity is probably a BaseActivity like the first step, since both live in the same Activities collection and Delay sits on BaseActivity. However, I do not assert its full key list, only the Name and Delay rows the case relies on. Another is that after a selection change SelectedGridItem should again be a real row, so the climb to the root still works. If the grid left it null, the helper would throw, and that is a failure worth seeing in this test. The new fact uses its own input and output names so the two facts never share a temp file.

Finally, the header comment at the top describes what the tab does under Q20. It needs to mention that the grid follows a change of selection and that a value reaches only the step it was typed for. Otherwise the file's own summary no longer matches what it checks.

@@ -1,4 +1,4 @@
-// Q20: the Properties tab shows the selected step in its grid; values set there reach the step and its saved file.
+// Q20: the Properties tab shows the selected step in its grid and follows the selection to another step; values set there reach that step alone and its saved file.
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
@@ -28,6 +28,20 @@
                     yield return i;
         }
 
+        /// <summary>
+        /// Returns the grid's property rows keyed by property name. The grid exposes only its
+        /// selected item, so the walk climbs parents to reach the root and then see every row;
+        /// category rows carry no property descriptor and are dropped, and ToDictionary throws
+        /// if a property name appeared twice.
+        /// </summary>
+        static Dictionary<string, GridItem> Rows(PropertyGrid grid)
+        {
+            GridItem root = grid.SelectedGridItem;
+            while (root.Parent != null)
+                root = root.Parent;
+            return Items(root).Where(i => i.PropertyDescriptor != null).ToDictionary(i => i.PropertyDescriptor.Name);
+        }
+
         [Fact]
         public void Q20_GridEditsTheSelectedStepAndTheFileKeepsIt()
         {
@@ -42,14 +56,7 @@
                 PropertyGrid grid = (PropertyGrid)page.Controls.Find("propertyGrid", true)[0];
                 Assert.Same(step, grid.SelectedObject);
 
-                // The grid exposes only its selected item, so the walk climbs parents to reach the
-                // root and then see every row.
-                GridItem root = grid.SelectedGridItem;
-                while (root.Parent != null)
-                    root = root.Parent;
-                // Category rows carry no property descriptor and are dropped; ToDictionary throws
-                // if a property name appeared twice.
-                var items = Items(root).Where(i => i.PropertyDescriptor != null).ToDictionary(i => i.PropertyDescriptor.Name);
+                var items = Rows(grid);
                 Assert.Equal("Delay after execution", items["Delay"].Label);
                 // The file sets no Delay, so 500 is the value a step has when none is given.
                 Assert.Equal(500, items["Delay"].Value);
@@ -69,5 +76,38 @@
                 Assert.Equal("1234|False", back.Delay + "|" + back.TerminateOnFailure);
             });
         }
+
+        [Fact]
+        public void Q20_GridFollowsTheSelectionToAnotherStep()
+        {
+            string saved = Path.Combine(Path.GetTempPath(), "q20_follow_out.xoml");
+            Ui.Run(() =>
+            {
+                Engine.RunDesigner(Xoml("q20_follow_in", "<ns0:ActionActivity x:Name=\"actionActivity1\" /><ns0:SnapshotActivity x:Name=\"snapshotActivity1\" />"));
+                BaseActivity first = (BaseActivity)Workflow().Activities[0];
+                BaseActivity second = (BaseActivity)Workflow().Activities[1];
+                var selection = (ISelectionService)Designer().GetService(typeof(ISelectionService));
+                selection.SetSelectedComponents(new[] { first });
+                TabPage page = (TabPage)Designer().Controls.Find("pgeProperties", true)[0];
+                ((TabControl)page.Parent).SelectedTab = page;
+                PropertyGrid grid = (PropertyGrid)page.Controls.Find("propertyGrid", true)[0];
+                Assert.Same(first, grid.SelectedObject);
+
+                // The tab stays open while the user clicks the other step.
+                selection.SetSelectedComponents(new[] { second });
+                Assert.Same(second, grid.SelectedObject);
+                var items = Rows(grid);
+                Assert.Equal("snapshotActivity1", items["Name"].Value);
+                Assert.True((bool)items["Delay"].GetType().GetMethod("SetValue").Invoke(items["Delay"], new object[] { "750", null }));
+                // Only the step now in the grid takes the value; the one shown before keeps 500.
+                Assert.Equal(750, second.Delay);
+                Assert.Equal(500, first.Delay);
+
+                Designer().Save(saved);
+                Assert.True(Designer().LoadWorkflow(saved));
+                var back = Workflow().Activities;
+                Assert.Equal("500|750", ((BaseActivity)back[0]).Delay + "|" + ((BaseActivity)back[1]).Delay);
+            });
+        }
     }
 }
